The period rows convert between the model's dates and the Android date pickers by hand in six separate places. Each place applies the zero-based-month shift itself: minus one when showing a date, plus one when reading it back. The two pickers and the save handler repeat the same expression almost character for character. A slip in any one copy would quietly store or show the wrong month. One comment has to explain the convention for all of them.

Each direction of the conversion should be written once and used by every row control. What the pickers show and what gets saved must stay exactly as today.

Each row of the list is wired up in HookModelToView. Two DatePicker controls are filled from the PeriodModel with UpdateDate. Each is passed the year, the month minus one and the day, because Android date pickers number months from zero.

Reading a date back goes the other way. The code builds new DateTime(picker.Year, picker.Month + 1, picker.DayOfMonth). That expression appears four times: once in each picker's Click handler, and twice in the save button's handler, where the two dates are copied back before UpdateDAL and SaveToDAL run. The minus-one form appears twice, once per picker.

So the month shift lives in six hand-written expressions. The comment explaining it sits only above the first one. The start and finish lines differ only in the picker variable and in which property of periodModel they touch. That is the sort of copy-paste where a later edit fixes one copy and misses another. If someone drops the "+ 1" in the save handler but not in the Click handler, the row shows one month and stores the previous one. Nothing would flag it, except when the picker is on January, where Month + 0 is zero, or on a day the previous month lacks, such as 31 March; DateTime then throws.

I want two small private helpers in the adapter. One puts a DateTime into a picker. The other reads a DateTime out of a picker. The zero-based-month convention, and the comment explaining it, then live in exactly one place for each direction.

I'll make both helpers static. They need nothing from the adapter's state, only the picker and, for the writing one, the date. Being static also makes it plain they can't touch _items or _model.

Every row control then uses them. Each picker gets ShowDate with the matching model date. Each Click handler assigns ReadDate of its own picker to the matching property. The save handler assigns ReadDate of both pickers before the UpdateDAL and SaveToDAL calls.

I considered folding more into a single helper that binds a picker to a model property: it would show the date and attach the Click handler, taking an Action<DateTime> for the setter. That removes a little more text. But it hides which property each picker writes behind a lambda. It also doesn't help the save handler, which still needs to read both pickers itself.

The two-helper split matches the two directions the code actually uses. It keeps the start and finish wiring readable as plain assignments. So I'll stop there.

I also thought about reading the pickers once in the save handler through the Click-updated model values instead of the pickers. That would be a change in behaviour, not a refactor. The save handler deliberately re-reads the pickers, presumably because Click on a DatePicker need not fire when the user scrolls the date. So the save path keeps reading the controls directly.

The order inside the save handler matters, and its comment says so: UpdateDAL copies the dates into the record before SaveToDAL persists it. I keep that comment and that order untouched. Only the two right-hand sides become helper calls.

The existing comment above the start picker explains the shift with the March example. Once the shift moves into the helpers, that comment would describe code that is no longer there. So it moves onto the helpers, split by direction. The writing helper keeps the March-is-passed-as-2 explanation. The reading helper says the picker's month gets one added back.

A worked example confirms nothing changes. Say a period starts on 15 March 2024. Today the start picker receives UpdateDate(2024, 2, 15); with the helper, ShowDate computes date.Month - 1 = 2 and makes the same call. Reading that picker today gives new DateTime(2024, 2 + 1, 15), which is 15 March 2024, and ReadDate returns the same value from the same expression.

The January edge case also holds. A finish date of 31 January 2025 goes in as UpdateDate(2025, 0, 31). It comes back as new DateTime(2025, 1, 31) through both the old and the new code.

Invalid dates behave exactly as now. The helper builds the DateTime with the same constructor, so any ArgumentOutOfRangeException it would raise is raised at the same moment. That exception would come from the click handler, as before.

No caller is affected. The main activity only constructs the adapter with itself and the model and assigns it to the list view. The constructor, Count, GetView, GetItem and GetItemId are not touched. The collection-changed handler and the _items list are outside this work too.

The new methods are private, so no name other files could rely on changes. No import is needed: DatePicker already comes from Android.Widget and DateTime from System, both already imported.

A test should pin down the round trip. For a few dates, including one in January and one in December, showing the date in a picker and reading it back should return the same DateTime. After UpdateDate, the picker's Month should be the calendar month minus one.

On the row itself, pressing save after changing both pickers should leave periodModel.StartDate and FinishDate equal to the pickers' dates. UpdateDAL should still run before SaveToDAL.

@@ -65,13 +65,11 @@
             detailsButton.Click += delegate { _model.CurrentPeriod = periodModel; };
 
             var startDatePicker = view.FindViewById<DatePicker>(Resource.Id.startDatePicker);
-            // Android date pickers count months from zero, so March (3) is passed as 2 and the
-            // handlers add 1 back.
-            startDatePicker.UpdateDate(periodModel.StartDate.Year, periodModel.StartDate.Month - 1, periodModel.StartDate.Day);
-            startDatePicker.Click += delegate { periodModel.StartDate = new DateTime(startDatePicker.Year, startDatePicker.Month + 1, startDatePicker.DayOfMonth); };
+            ShowDate(startDatePicker, periodModel.StartDate);
+            startDatePicker.Click += delegate { periodModel.StartDate = ReadDate(startDatePicker); };
             var finishDatePicker = view.FindViewById<DatePicker>(Resource.Id.finishDatePicker);
-            finishDatePicker.UpdateDate(periodModel.FinishDate.Year, periodModel.FinishDate.Month - 1, periodModel.FinishDate.Day);
-            finishDatePicker.Click += delegate { periodModel.FinishDate = new DateTime(finishDatePicker.Year, finishDatePicker.Month + 1, finishDatePicker.DayOfMonth); };
+            ShowDate(finishDatePicker, periodModel.FinishDate);
+            finishDatePicker.Click += delegate { periodModel.FinishDate = ReadDate(finishDatePicker); };
 
             var saveButton = view.FindViewById<Button>(Resource.Id.saveButton);
             saveButton.Click += delegate
@@ -79,15 +77,30 @@
                                         // UpdateDAL copies these dates into the record before
                                         // SaveToDAL persists it; swapping those two calls would
                                         // store the old dates.
-                                        periodModel.StartDate = new DateTime(startDatePicker.Year, startDatePicker.Month + 1,
-                                                                             startDatePicker.DayOfMonth);
-                                        periodModel.FinishDate = new DateTime(finishDatePicker.Year, finishDatePicker.Month + 1,
-                                                                              finishDatePicker.DayOfMonth);
+                                        periodModel.StartDate = ReadDate(startDatePicker);
+                                        periodModel.FinishDate = ReadDate(finishDatePicker);
                                         periodModel.UpdateDAL();
                                         periodModel.SaveToDAL();
                                     };
             var removeButton = view.FindViewById<Button>(Resource.Id.removeButton);
             removeButton.Click += delegate { _model.RemovePeriod(periodModel); };
+        }
+
+        /// <summary>
+        /// Shows the date in the picker. Android date pickers count months from zero, so March (3)
+        /// is passed as 2.
+        /// </summary>
+        private static void ShowDate(DatePicker picker, DateTime date)
+        {
+            picker.UpdateDate(date.Year, date.Month - 1, date.Day);
+        }
+
+        /// <summary>
+        /// Reads the date the picker shows. The picker's zero-based month gets 1 added back.
+        /// </summary>
+        private static DateTime ReadDate(DatePicker picker)
+        {
+            return new DateTime(picker.Year, picker.Month + 1, picker.DayOfMonth);
         }
 
         /// <summary>
